Shadowed text can only be drawn with the font's default spacing, while labels can be letter-spaced but get no shadow. Let callers draw letter-spaced text and labels with a drop shadow, and get the final pen position back. Existing shadowed captions must look the same.

DrawTextShadowed makes two DrawText calls, the shadow at topLeft + offset and then the text at topLeft. It accepts no tracking and returns void, so the pen position is thrown away. DrawLabel goes the other way: it turns letterSpacing into sizePx * letterSpacing, passes that to DrawTextTracked and returns the pen, but knows nothing of shadows. The HUD already draws labels at 0.28 spacing, so giving one a shadow today means calling DrawLabel twice and keeping position and spacing in step by hand.

I give DrawTextShadowed an optional trailing tracking that defaults to 0f, and send both passes through DrawTextTracked. A label version beside DrawLabel then only converts the spacing and delegates, so the shadow ordering lives in one place. Having the label version call DrawLabel twice would also work, but it would repeat that ordering and leave plain shadowed text without tracking. I keep tracking in logical units on the text method and the size-relative fraction on the label one, because DrawLabel already makes that distinction.

The returned pen has to come from the second pass. The shadow's pen is displaced by offset, and anything placed after the caption would inherit that shift. Existing calls, such as the host's heading caption, still compile, since the new parameter is optional and a returned value can be ignored. With zero tracking, DrawTextTracked should probably take the same route as DrawText; that is worth confirming with a test that compares the glyphs from both.

Take size 20, topLeft (10, 10) and offset (1, 2). At present the shadow starts at (11, 12), the text at (10, 10), both untracked, and nothing comes back. Without the new argument the origins and tracking are unchanged, and the text's pen is returned. As a label with spacing 0.28, both passes receive tracking 5.6, so the shadow keeps its (1, 2) offset under every letter. A test should pin down that constant offset, the shadow-first order, and a returned pen equal to DrawLabel's for the same text.

@@ -342,6 +342,13 @@
 	public UiVec2 DrawLabel(UiFont font, ReadOnlySpan<char> text, UiVec2 topLeft, float sizePx, Bgra32 color, float letterSpacing)
 		=> DrawTextTracked(font, text, topLeft, sizePx, color, sizePx * letterSpacing);
 
+	/// <summary>
+	/// Draws a label on top of its own drop shadow. Letter spacing is a fraction of the size, as
+	/// in <see cref="DrawLabel" />.
+	/// </summary>
+	public UiVec2 DrawLabelShadowed(UiFont font, ReadOnlySpan<char> text, UiVec2 topLeft, float sizePx, Bgra32 color, Bgra32 shadow, UiVec2 offset, float letterSpacing)
+		=> DrawTextShadowed(font, text, topLeft, sizePx, color, shadow, offset, sizePx * letterSpacing);
+
 	public static float MeasureLabel(UiFont font, ReadOnlySpan<char> text, float sizePx, float letterSpacing)
 	{
 		ArgumentNullException.ThrowIfNull(font);
@@ -533,11 +540,16 @@
 		return topLeft;
 	}
 
-	public void DrawTextShadowed(UiFont font, ReadOnlySpan<char> text, UiVec2 topLeft, float sizePx, Bgra32 color, Bgra32 shadow, UiVec2 offset)
-	{
-		// The shadow goes first so the text lands on top of it.
-		DrawText(font, text, topLeft + offset, sizePx, shadow, UiBlend.AlphaBlend);
-		DrawText(font, text, topLeft, sizePx, color, UiBlend.AlphaBlend);
+	/// <summary>
+	/// Draws text on top of its own drop shadow, with optional tracking in logical units. Returns
+	/// the final pen position of the text, not of the shadow.
+	/// </summary>
+	public UiVec2 DrawTextShadowed(UiFont font, ReadOnlySpan<char> text, UiVec2 topLeft, float sizePx, Bgra32 color, Bgra32 shadow, UiVec2 offset, float tracking = 0f)
+	{
+		// The shadow goes first so the text lands on top of it. Both passes share the tracking, so
+		// every letter keeps the same offset from its shadow.
+		DrawTextTracked(font, text, topLeft + offset, sizePx, shadow, tracking, UiBlend.AlphaBlend);
+		return DrawTextTracked(font, text, topLeft, sizePx, color, tracking, UiBlend.AlphaBlend);
 	}
 
 	private UiVertex Vertex(float x, float y, Bgra32 color)
